When deleting a unit that is in use, or saving a duplicate one, the form shows only a generic message. Users cannot tell what still references the unit or which value is repeated. Include the database's own explanation in both messages when it sends one.

Both handlers already recognise the PostgreSQL code they care about. On 23503 the delete handler says "Existe dado sendo utilizado.", and on 23505 the save handler says "Existe dado já cadastrado.". Those fixed sentences are all the user gets, although for both violations the server normally also sends a detail line naming the key and, for a foreign key, the referencing table. The exception is in hand at that point, but only its Code is read.

I keep the Portuguese sentences as the opening of each message and put the server detail after a blank line. Showing ex.Message instead, as the else branches do, would lose the friendly wording and still may not include the detail. Mapping constraint names to hand-written texts would tie the form to the schema and need upkeep for every new reference. Since the two places need the same rule, one small private static helper, ComDetalhe, serves both, and the else branches keep showing ex.Message alone.

Suppose a delete fails with the detail: Key (id)=(7) is still referenced from table "produto". Today the box reads "Não foi possível excluir.", then "Existe dado sendo utilizado.", and stops there. With the helper, the same two lines are followed by an empty line and that detail. If a save fails with 23505 and an empty detail, the text is exactly "Existe dado já cadastrado.", as it is now.

The detail can be absent, for instance when the server withholds it, so the helper returns the original sentence for null or empty and leaves no trailing blank lines. The detail arrives in the server's configured language, so it may be English beneath a Portuguese sentence; I accept that, because the table and key are what the user needs. Detail should sit beside Code on NpgsqlException in the referenced Npgsql version, which a build confirms. A test should pin both outcomes: sentence plus detail when one is present, and the sentence unchanged when it is empty.

@@ -73,6 +73,18 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Appends the detail sent by PostgreSQL, which names the key and table involved, to a
+        /// message. Returns the message unchanged when the server sent no detail.
+        /// </summary>
+        private static string ComDetalhe(string pMensagem, NpgsqlException pErro)
+        {
+            if (string.IsNullOrEmpty(pErro.Detail))
+                return pMensagem;
+
+            return pMensagem + "\n\n" + pErro.Detail;
+        }
+
         public override void btnExcluir_Click_Yes()
         {
             try
@@ -85,7 +97,7 @@
                 // 23503 is the PostgreSQL foreign key violation code, meaning the unit is still
                 // referenced elsewhere.
                 if (ex.Code == "23503")
-                    MessageBox.Show("Não foi possível excluir.\nExiste dado sendo utilizado.", "Atenção", MessageBoxButtons.OK,
+                    MessageBox.Show(ComDetalhe("Não foi possível excluir.\nExiste dado sendo utilizado.", ex), "Atenção", MessageBoxButtons.OK,
                    MessageBoxIcon.Information);
                 else
                     MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -125,9 +137,10 @@
             catch (NpgsqlException ex)
             {
                 Cursor.Current = Cursors.Default;
-                // 23505 is the PostgreSQL unique violation code.
+                // 23505 is the PostgreSQL unique violation code; its detail tells which value is
+                // repeated.
                 if (ex.Code == "23505")
-                    MessageBox.Show("Existe dado já cadastrado.", "Atenção", MessageBoxButtons.OK,
+                    MessageBox.Show(ComDetalhe("Existe dado já cadastrado.", ex), "Atenção", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                 else
                     MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
